The window interop imports give callers no way to find out why a call failed. None of the user32 imports that report failures through the thread's last error declare SetLastError, so Marshal.GetLastWin32Error returns a stale or unrelated code after, for example, a false from GetWindowRect or SetWindowPos.

GetWindowLongPtr and SetWindowLongPtr have a further problem. Zero is a legal result for both, so a zero cannot be told apart from an error. Callers need a reliable Win32 error code after each such failure, and a correct 0 when a zero result is a real value.

Most entries in this class are plain DllImport externs with the default settings. Among the exceptions are two pairs of private imports for the window-long functions, which public wrappers choose between by IntPtr.Size. Not one of the declarations sets SetLastError. With that default the marshaller never records GetLastError after the native call returns. Marshal.GetLastWin32Error then gives whatever the last SetLastError-enabled P/Invoke on the thread left behind. That may be a call from a different part of the program, or a value many calls old. So a helper that gets false back from GetClientRect, SetWindowPlacement or MoveWindow has nothing trustworthy to report beyond "it failed".

The problem is worst for the window-long wrappers. GetWindowLongPtr returns the stored value. Zero is a legitimate style, extra-window value or pointer, and zero is also the failure return. SetWindowLongPtr returns the previous value, which is zero whenever the slot was empty. The documented rule for both is to clear the last error, make the call, and treat a zero result as failure only if the error is now nonzero. The current wrappers do neither step. The imports do not capture the error, and nothing clears it beforehand, so callers cannot follow that rule even if they want to.

Here is a concrete case. Call GetWindowLongPtr with IntPtr.Zero as the handle and GWL.STYLE. Today that yields IntPtr.Zero, and GetLastWin32Error returns some unrelated earlier code, often 0, so the failure looks like a window whose style bits are all clear. After the change the same call still yields IntPtr.Zero, but GetLastWin32Error returns ERROR_INVALID_WINDOW_HANDLE, 1400. In the other direction, take a valid window whose slot really holds zero. Today the error reading could be left over from an earlier failure and make a success look like an error. After the change it reads 0, because the wrapper clears the code right before the call and user32 does not set it on success.

The fix has two parts. First, every user32 import whose documentation says extended error information comes from GetLastError gets SetLastError = true. I go through them one by one rather than blanket-enabling it. GetCursorPos, PostMessage, the four window-long imports, SystemParametersInfo, SetWindowPos, GetWindowPlacement, SetWindowPlacement, GetWindowRect, TrackPopupMenuEx, GetClientRect, FindWindow and MoveWindow all document GetLastError. SendMessage returns the target's own reply and sets no error, so it stays as it is. The same goes for MonitorFromWindow and MonitorFromRect, which fall back by flag and do not report errors, and for GetMonitorInfo, ShowWindowAsync, GetSystemMenu and RedrawWindow, whose documentation gives only a zero or nonzero result. The two dwmapi imports return an HRESULT, which already carries the error, so SetLastError would add nothing there.

Second, the two public wrappers clear the thread's last error immediately before choosing an entry point. To do that I add one private kernel32 import of SetLastError. I give it a different managed name so it does not read as the attribute argument of the same name. I deliberately declare it without SetLastError = true. It only has to put 0 into the thread's slot. On runtimes that clear the slot themselves before an enabled call, the extra clear is harmless. On runtimes that do not, it is the only thing that makes a successful zero read as error 0.

I could use Marshal.SetLastPInvokeError instead of a native import, but it exists only on newer runtimes. A WPF library like this one may well still build for the full framework, and a one-line kernel32 import works everywhere. Another option is to change the wrappers to throw a Win32Exception on failure. That would change what callers get today. The helper reads the style with GetWindowLongPtr(Handle, GWL.STYLE).ToInt64() and writes it back with SetWindowLongPtr, and it expects a plain value, not an exception. Keeping the signatures and return values exactly as they are, and only making the error code reliable, leaves every existing call compiling and behaving the same.

The return values do not change anywhere. SetLastError = true only adds a capture step after the native call. The extra clear in the wrappers runs before the call and cannot affect what user32 returns. The out and ref parameters of GetWindowRect, GetClientRect, GetCursorPos and GetWindowPlacement marshal exactly as before. The 32-bit narrowing with ToInt32 and the widening through new IntPtr in the wrappers stay word for word.

One subtle edge concerns when the error is read. Any other SetLastError-enabled call in between overwrites the captured code, so the caller must read GetLastWin32Error right after the failing call, on the same thread. I put that into the class summary, because the helpers that wrap these calls are probably where the reading will happen. The wrapper clear also has to sit directly before the native call. I put it as the first statement in each wrapper, before the size check, so nothing else runs in between.

TrackPopupMenuEx needs its own note. With TPM_RETURNCMD its int result is a command identifier, and 0 can simply mean the menu was dismissed. Only without that flag does 0 mean failure. I document that so nobody treats a dismissed menu as an error. FindWindow returns IntPtr.Zero for a failure. The summary now says the error code is available there, and the existing sentence about null arguments stays.

The comments need to keep up. The header block explains the IntPtr.Size dispatch and now also has to say which imports carry SetLastError and why the others do not. The class summary gains the rule for reading the code. The wrapper summaries keep their existing sentences about widening, narrowing and GWL.STYLE, and add a sentence on how to tell a real zero from a failure. The GetCursorPos, PostMessage, SystemParametersInfo, placement and rectangle summaries each gain a short line pointing to GetLastWin32Error on a false result.

The helper's FindWindow, MoveWindow, GetWindowRect and GetClientRect calls probably ignore failure details today. They keep working unchanged and can start reporting the code later without touching this class again. The SystemParametersInfo overload with SPI_GETANIMATION also gains a usable code when it returns false.

A test should pin down both wrapper cases. For a failure, call GetWindowLongPtr with IntPtr.Zero and GWL.STYLE and assert a zero result with GetLastWin32Error equal to 1400. For a success, create a window, set a value the slot accepts to zero with SetWindowLongPtr, read it back, and assert a zero result with an error code of 0. Do this after deliberately leaving a nonzero error on the thread by first making a failing call such as GetWindowRect on IntPtr.Zero. That last step proves the clear really happens, rather than the test merely passing on a clean thread. A second test can check that GetWindowRect on IntPtr.Zero returns false with code 1400, which confirms the import now captures the error.

Nothing about stored data, messages or protocols changes. The window placement structure, the margins passed to DWM, and the flags for SetWindowPos and RedrawWindow are all passed exactly as before. The change only makes the failure information the operating system already produces reach managed callers.

@@ -3,6 +3,14 @@
  * cursor, the system menu and DWM frame attributes. Most are direct externs. GetWindowLongPtr and
  * SetWindowLongPtr wrap pairs of private imports and choose the entry point from IntPtr.Size,
  * because 32-bit user32 does not export the Ptr variants.
+ *
+ * Every user32 import whose documentation says failure details come from GetLastError is declared
+ * with SetLastError = true, so after a false, zero or IntPtr.Zero result the caller can read the
+ * Win32 error code with Marshal.GetLastWin32Error. Imports that do not report through the last
+ * error (SendMessage, the monitor lookups, GetMonitorInfo, ShowWindowAsync, GetSystemMenu and
+ * RedrawWindow) and the dwmapi imports, which return an HRESULT, are left without it. A private
+ * kernel32 SetLastError import lets the GetWindowLongPtr and SetWindowLongPtr wrappers clear the
+ * code first, because a zero value is a legal result for both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +18,10 @@
 namespace Veltabex.Wpf.Interop
 {
     /// <summary>
-    /// user32 and dwmapi entries that NativeWindowHelper calls.
+    /// user32 and dwmapi entries that NativeWindowHelper calls. Where an entry is declared with
+    /// SetLastError = true, Marshal.GetLastWin32Error gives the Win32 error code of a failed call.
+    /// Read it right after that call, on the same thread, before any other P/Invoke that sets the
+    /// last error overwrites it.
     /// </summary>
     public static class WinImports
     {
@@ -29,50 +40,68 @@
 
         /// <summary>
         /// Gives the cursor position in screen pixels. DpiHelper.FromScreen can turn such a point
-        /// into device-independent units.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// into device-independent units. On false, Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetCursorPos(out POINT lpPoint);
 
         /// <summary>
         /// SendMessage waits until the target window has handled the message. PostMessage only
-        /// queues it and returns.
+        /// queues it and returns. The result of SendMessage is the target's own reply, and it sets
+        /// no last error.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// On false, for example when the target's message queue is full, Marshal.GetLastWin32Error
+        /// gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         static extern int GetWindowLong32(IntPtr hWnd, GWL nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
         static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, GWL nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
         static extern int SetWindowLong32(IntPtr hWnd, GWL nIndex, int dwNewLong);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
         static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, GWL nIndex, IntPtr dwNewLong);
 
         /// <summary>
+        /// Sets the calling thread's last error code. Declared without SetLastError so that the
+        /// marshaller does not record anything for this call itself.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        static extern void SetThreadLastError(uint dwErrCode);
+
+        /// <summary>
         /// On 64-bit the full pointer comes back. On 32-bit the int result is widened into an
-        /// IntPtr. For example, GWL.STYLE (-16) reads the window style bits.
+        /// IntPtr. For example, GWL.STYLE (-16) reads the window style bits. Zero can be a real
+        /// value or a failure. The last error is cleared before the call, so after a zero result
+        /// Marshal.GetLastWin32Error returns 0 for a real value and the error code for a failure.
         /// </summary>
         public static IntPtr GetWindowLongPtr(IntPtr hWnd, GWL nIndex)
         {
+            SetThreadLastError(0);
             return IntPtr.Size == 8 ? GetWindowLongPtr64(hWnd, nIndex) : new IntPtr(GetWindowLong32(hWnd, nIndex));
         }
 
         /// <summary>
         /// Returns the previous value. On 32-bit the new value is narrowed with ToInt32, which fits
-        /// because pointers there are 32 bits.
+        /// because pointers there are 32 bits. A previous value of zero looks like a failure. The
+        /// last error is cleared before the call, so after a zero result Marshal.GetLastWin32Error
+        /// returns 0 when the call succeeded and the error code when it failed.
         /// </summary>
         public static IntPtr SetWindowLongPtr(IntPtr hWnd, GWL nIndex, IntPtr dwNewLong)
         {
+            SetThreadLastError(0);
             return IntPtr.Size == 8
                 ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong)
                 : new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
@@ -80,27 +109,32 @@
 
         /// <summary>
         /// With SPI.SPI_GETANIMATION the call fills pvParam. SPIF.None writes nothing back to the
-        /// user profile.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// user profile. On false, Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SystemParametersInfo(SPI uiAction, uint uiParam, ref ANIMATIONINFO pvParam, SPIF fWinIni);
 
         /// <summary>
-        /// Position and size are in screen pixels, not WPF units.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// Position and size are in screen pixels, not WPF units. On false,
+        /// Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SWP uFlags);
 
         /// <summary>
-        /// lpwndpl.length must be set before the call. WINDOWPLACEMENT.Default does this.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// lpwndpl.length must be set before the call. WINDOWPLACEMENT.Default does this. On false,
+        /// Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// On false, Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
@@ -123,9 +157,9 @@
 
         /// <summary>
         /// Gives screen coordinates. GetClientRect instead gives client coordinates, with left and
-        /// top at 0.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// top at 0. On false from either, Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
@@ -139,20 +173,29 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetSystemMenu(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bRevert);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// With TPM_RETURNCMD in fuFlags the result is the chosen command id, and 0 can simply mean
+        /// the menu was dismissed. Without it, 0 means failure and Marshal.GetLastWin32Error gives
+        /// the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int TrackPopupMenuEx(IntPtr hmenu, uint fuFlags, int x, int y, IntPtr hwnd, IntPtr lptpm);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 
         /// <summary>
-        /// A null argument matches any class or title.
-        /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        /// A null argument matches any class or title. On IntPtr.Zero, Marshal.GetLastWin32Error
+        /// gives extended error information.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// On false, Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, [MarshalAs(UnmanagedType.Bool)] bool bRepaint);
 
